The code that attaches and detaches event handlers in the channel properties base control is written as mirror-image methods. Adding and removing the same handler live in separate bodies that repeat the same interface checks, and the channel loop carries its own copy of the PropertyChanged part. A subscription changed on one side only would leave a handler attached to a setup or manager the control no longer uses. Each subscription should be stated once, with its attach and detach side by side, and one consistent form used for setup, manager and channels. Runtime behaviour and everything subclasses use must stay the same.

The control listens to three kinds of object: the config setup, the hardware manager and the individual channels. For the first two, the present code has four private methods, HookConfigSetup, UnhookConfigSetup, HookPowerWizardHardwareManager and UnhookPowerWizardHardwareManager. Each casts its argument to INotifyPropertyChanged, checks for null, touches PropertyChanged, then casts to IPWDisposing, checks for null and touches Disposing. Within a pair, the bodies differ only in whether the operator is += or -=.

That is the awkward part. The rule that unhooking undoes exactly what hooking did is the whole point of these methods, yet nothing in their shape expresses it. I have to hold two bodies next to each other and compare them. If someone adds a third event to HookConfigSetup and forgets UnhookConfigSetup, everything compiles and the control quietly stays attached to a setup it has dropped.

The channel loop already shows a better form. It takes a hook flag and has += and -= in the two branches of one if, so the symmetry is visible in four lines. But it also carries its own copy of the INotifyPropertyChanged cast and check, which makes five copies of that test in one stretch of code. I want the flag form everywhere and the PropertyChanged test in one place.

So I introduce a private static HookOrUnhookPropertyChanged that takes a source, a handler and the flag. It returns at once when the source does not implement INotifyPropertyChanged, and otherwise adds or removes the handler. The channel loop calls it for each channel, and the setup and manager methods call it with their own handlers. The source parameter is an object because the three callers pass unrelated interface types and the only thing that matters is the cast.

On top of that, each pair becomes one method: HookOrUnhookConfigSetup and HookOrUnhookPowerWizardHardwareManager. Each deals with PropertyChanged first and Disposing second, which is the order all four present methods use. At the call sites I name the argument, hook: true or hook: false, because a bare boolean after _configSetup would say little to a reader.

I also think about a shared helper for Disposing, and decide against it. The two handlers take an object and an EventArgs, so the event is probably a plain EventHandler, but a helper parameter would have to state the delegate type exactly and I would need to check the interface first. With only two uses, keeping the += and -= inline costs little and relies on nothing new.

Another option is to keep the four methods and only swap the cast-and-check for a type pattern with is. That shortens each body but leaves the mirrored pairs, which are the actual problem. It also needs C# 7, and I would have to check that the project builds with it. The as cast with a null comparison is what the surrounding code uses, so I stay with it.

One detail deserves care: delegate identity. The setup and manager methods pass OnConfigSetupPropertyChanged and OnPowerWizardHardwareManagerPropertyChanged as method groups, so a new delegate object is created on each call. Removal compares target and method, not the reference, so a delegate built for hook: false matches the one built earlier for hook: true. The present -= statements depend on the same rule. Making the helper static does not matter here, since the target is bound where the method group is written.

Take a swap from setup A to setup B, both implementing the two interfaces. Today SetConfigSetup calls UnhookConfigSetup on A, stores B, then calls HookConfigSetup on B. A ends with none of this control's handlers, and B has one on PropertyChanged and one on Disposing. With the new form the first call passes A with hook: false, the field takes B, and the second call passes B with hook: true. The counts are again zero and zero on A, one and one on B, reached in the same order.

Now take two channels where only the first implements INotifyPropertyChanged, with hook set to true. At present the cast gives null for the second channel, so the if is skipped; the first gains one handler. In the new code the helper returns early for the second and adds the handler to the first. With hook false, the first loses that handler and the second is skipped again. A null channel in the list is skipped both ways, because casting null gives null.

Null setups and managers matter because the setters can meet a null old value as well as a null new one. Today both casts yield null and nothing happens. In the new methods the PropertyChanged helper returns for null, then the IPWDisposing cast yields null and the method returns too. An object implementing only one interface also behaves as before: the early return inside the helper leaves only the helper, so a source without INotifyPropertyChanged still gets its Disposing handler.

The two Disposing handlers need their calls adjusted and nothing more. OnConfigSetupDisposing keeps casting the sender to IPWMechanicalConfigSetup, so the remark above it, that another type passes null and nothing is unhooked, remains true. The manager handler keeps its cast to IPWHardwareManager. In both cases the field keeps its reference and only the subscriptions go, as the comments there say.

For the rest of the program nothing should move. Classes such as ElectricalVoltageInvertProperties and MechanicalSpeedInvertProperties derive from this base and supply their own channel wiring, and they probably go through the channel loop with their own handlers. Only the body of that loop changes, so such calls compile as they do now. The four methods that disappear are private, so no subclass can be calling them.

A test should pin the symmetry. With a fake setup that counts subscribers on both events, I would set it, replace it and check that the old one is back at zero and the new one has exactly one of each; the same goes for a fake manager. Raising Disposing on a fake manager should drop both counts to zero, and on a fake setup likewise, provided it is an IPWMechanicalConfigSetup. A fake with only IPWDisposing guards against the early return being moved out of the helper. For the channels, a mixed list hooked and then unhooked should end with no handlers and no exception.

@@ -69,9 +69,9 @@
         /// </summary>
         private void SetConfigSetup(IPWConfigSetup configSetup)
         {
-            UnhookConfigSetup(_configSetup);
+            HookOrUnhookConfigSetup(_configSetup, hook: false);
             _configSetup = configSetup;
-            HookConfigSetup(_configSetup);
+            HookOrUnhookConfigSetup(_configSetup, hook: true);
         }
 
         /// <summary>
@@ -83,9 +83,9 @@
 
         private void SetPowerWizardHardwareManager(IPWHardwareManager powerWizardHardwareManager)
         {
-            UnhookPowerWizardHardwareManager(_powerWizardHardwareManager);
+            HookOrUnhookPowerWizardHardwareManager(_powerWizardHardwareManager, hook: false);
             _powerWizardHardwareManager = powerWizardHardwareManager;
-            HookPowerWizardHardwareManager(_powerWizardHardwareManager);
+            HookOrUnhookPowerWizardHardwareManager(_powerWizardHardwareManager, hook: true);
         }
 
         private void SetupUI(IPWConfigSetup configSetup, IPWHardwareManager powerWizardHardwareManager)
@@ -227,56 +227,54 @@
                 return;
             foreach (var powerWizardChannel in channels)
             {
-                var notifyPropertyChange = powerWizardChannel as INotifyPropertyChanged;
-                if (notifyPropertyChange != null)
-                {
-                    if (hook)
-                        notifyPropertyChange.PropertyChanged += handler;
-                    else
-                        notifyPropertyChange.PropertyChanged -= handler;
-                }
+                HookOrUnhookPropertyChanged(powerWizardChannel, handler, hook);
             }
         }
 
-        private void HookConfigSetup(IPWConfigSetup configSetup)
-        {
-            // A null setup, or one implementing neither interface, is simply not hooked; the
-            // manager hooks below behave the same way.
-            var notifyConfigSetupChange = configSetup as INotifyPropertyChanged;
-            if (notifyConfigSetupChange != null)
-                notifyConfigSetupChange.PropertyChanged += OnConfigSetupPropertyChanged;
+        /// <summary>
+        /// Adds or removes one PropertyChanged handler. A null source, or one without
+        /// INotifyPropertyChanged, is left alone. The setup, the manager and the channels all
+        /// subscribe through here.
+        /// </summary>
+        private static void HookOrUnhookPropertyChanged(object source, PropertyChangedEventHandler handler, bool hook)
+        {
+            var notifyPropertyChange = source as INotifyPropertyChanged;
+            if (notifyPropertyChange == null)
+                return;
+            if (hook)
+                notifyPropertyChange.PropertyChanged += handler;
+            else
+                notifyPropertyChange.PropertyChanged -= handler;
+        }
+
+        /// <summary>
+        /// With hook false this removes exactly the handlers that hook true adds. A null setup, or
+        /// one implementing neither interface, is simply not hooked; the manager method below
+        /// behaves the same way.
+        /// </summary>
+        private void HookOrUnhookConfigSetup(IPWConfigSetup configSetup, bool hook)
+        {
+            HookOrUnhookPropertyChanged(configSetup, OnConfigSetupPropertyChanged, hook);
+
             var disposingConfigSetup = configSetup as IPWDisposing;
-            if (disposingConfigSetup != null)
+            if (disposingConfigSetup == null)
+                return;
+            if (hook)
                 disposingConfigSetup.Disposing += OnConfigSetupDisposing;
-        }
-
-        private void UnhookConfigSetup(IPWConfigSetup configSetup)
-        {
-            var notifyConfigSetupChange = configSetup as INotifyPropertyChanged;
-            if (notifyConfigSetupChange != null)
-                notifyConfigSetupChange.PropertyChanged -= OnConfigSetupPropertyChanged;
-            var disposingConfigSetup = configSetup as IPWDisposing;
-            if (disposingConfigSetup != null)
+            else
                 disposingConfigSetup.Disposing -= OnConfigSetupDisposing;
         }
 
-        private void HookPowerWizardHardwareManager(IPWHardwareManager powerWizardHardwareManager)
-        {
-            var notifyManagerChange = powerWizardHardwareManager as INotifyPropertyChanged;
-            if (notifyManagerChange != null)
-                notifyManagerChange.PropertyChanged += OnPowerWizardHardwareManagerPropertyChanged;
+        private void HookOrUnhookPowerWizardHardwareManager(IPWHardwareManager powerWizardHardwareManager, bool hook)
+        {
+            HookOrUnhookPropertyChanged(powerWizardHardwareManager, OnPowerWizardHardwareManagerPropertyChanged, hook);
+
             var disposingManager = powerWizardHardwareManager as IPWDisposing;
-            if (disposingManager != null)
+            if (disposingManager == null)
+                return;
+            if (hook)
                 disposingManager.Disposing += OnPowerWizardHardwareManagerDisposing;
-        }
-
-        private void UnhookPowerWizardHardwareManager(IPWHardwareManager powerWizardHardwareManager)
-        {
-            var notifyManagerChange = powerWizardHardwareManager as INotifyPropertyChanged;
-            if (notifyManagerChange != null)
-                notifyManagerChange.PropertyChanged -= OnPowerWizardHardwareManagerPropertyChanged;
-            var disposingManager = powerWizardHardwareManager as IPWDisposing;
-            if (disposingManager != null)
+            else
                 disposingManager.Disposing -= OnPowerWizardHardwareManagerDisposing;
         }
 
@@ -306,7 +304,7 @@
             // The sender is cast to IPWMechanicalConfigSetup, so a disposing setup of another type
             // passes null and nothing is unhooked. _configSetup keeps its reference; only the
             // subscriptions are removed.
-            UnhookConfigSetup(sender as IPWMechanicalConfigSetup);
+            HookOrUnhookConfigSetup(sender as IPWMechanicalConfigSetup, hook: false);
         }
 
         private void OnPowerWizardHardwareManagerPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -320,7 +318,7 @@
         {
             // As with the setup, the field keeps referring to the manager; only its handlers are
             // removed.
-            UnhookPowerWizardHardwareManager(sender as IPWHardwareManager);
+            HookOrUnhookPowerWizardHardwareManager(sender as IPWHardwareManager, hook: false);
         }
 
         #region Designer
